Several rescue tests check the state after an event without first checking the state before it. After a restart, a landing, a delivery, the end of a flight or a raised rope, they assert the expected result, but nothing shows the level was ever in another state. A restart, hand-over or stop that did nothing would still pass. The timer test also takes a single sample at 2.5 s, which cannot tell rounding up from rounding to nearest. Each such test should pin down the state before the event, so that it fails when the event has no effect.

Many tests in this class have the same shape. They drive the level to some point, trigger an event, and assert the state that event should produce. In several of them the asserted state may well be how the level started. When that is so, the test says nothing about the event. This is a logic flaw in the tests. They look like they check a transition, but they only check an end state.

The clearest case is the restart test. It plays two steps, taps Fun_Restart, and then asserts three things about the new level. The timer reads "1", the helicopter sits on `SPsnow [0]`, and `btn_ElongateRope` is hidden. All three could hold without the restart putting anything back. That happens if the two steps never reached the animal, never moved the helicopter, or never let the timer run. The comment on `Rescue` says two script lines reach the animal, but the test never checks that on `before`. I want three checks on `before` while it is still the live level. The lowering button shows, the helicopter's position differs from the first snow spawn point, and the timer text is not "1". After that, each post-restart check sees something go back.

The crash test has the same gap, only smaller. It asserts that the crash hides `pnl_onScreen`. After the restart it checks the failure panel, the animal and the time scale, but never the on-screen panel the crash turned off. I will assert that `pnl_onScreen` is active again on the rebuilt level, and that the restarted timer reads "1". The restart test already expects that reading of a fresh level 3.

The reaching test asserts that the `move` component is off once the button appears. It also asserts that the helicopter does not move during the following second. Neither proves the flight ever ran. If `move` started disabled and the helicopter never left the spawn point, both would pass. At 3 s the comment places the helicopter still in flight. So I will assert there that `move` is enabled, take the position, and after the further 2 s assert the position has changed. The stop then follows a real flight.

The landing test checks that by 2.1 s the animal's `JoystickEvent` is on and `mainCamera` is off. At 1.9 s it checks the door, the controls and the shown markers. It does not check those two switches, so it cannot tell a hand-over from a level where they were always that way. At 1.9 s I will assert that the joystick component is disabled and the main camera active. Then the 0.2 s wait is where both change.

The rope-raising test hands "hold shorten 6" straight to `Level`. It then asserts the rope length lies in range, `move` is enabled and `heliControls` is active. Splitting the hold out as a separate `Play.Run` after `Level (3, 7)` changes nothing about what runs. `Level` just runs the script lines and then the extra commands in turn. It does give me a point to check the state before the hold. There the rope is longer than 0.456, `move` is disabled, and `heliControls` is hidden, as the landing test shows it hidden once the cage is down. Now the checks after the hold measure the effect of shortening.

The delivery test already runs the last three script lines one by one, and its comment says so. But it asserts nothing between them, so the split buys nothing. Success, 1600 points and a zero time scale could come from any of those lines, or be there already. The class comment puts the delivery at the thirteenth line. So after `Rescue [11]` the level should still be running. I will assert that `pnl_success` is not active, `pnl_onScreen` is, the stored score is still 1200, and `Time.timeScale` is 1. Then `Rescue [12]` runs and the existing checks follow. The 400 points and the pause now come from the delivery itself.

The timer test has two weak spots. In its second half it takes the text after thirteen steps and checks that 2 more seconds leave it unchanged. If the rescue never finished and the level sat still, that would also pass. So I will assert `pnl_success` is active before taking the text, and that the text is no longer "1", meaning the timer had moved before it stopped. The first half samples once, at 2.5 s, and expects "3". That value sits on a midpoint. It cannot separate rounding up from rounding to nearest.

Adding two samples fixes that. After a further 0.4 s the clock is at 2.9. Rounding up gives "3", and rounding to nearest also gives "3". After a further 0.2 s it is at 3.1. Rounding up gives "4", while rounding to nearest would give "3". Today only the 2.5 sample exists, so a nearest-rounding timer that rounds midpoints up would pass. With the new samples it fails at 3.1. The steps of 0.4 and 0.2 keep each sample at least a tenth of a second from a whole second. That leaves room for frame-sized waits.

I considered adding a separate test per transition instead of sharpening the existing ones. That would repeat the long `Level` replays, which is the costly part of these tests. It would also leave the present tests as weak as they are. The checks belong right before the event each test is named after, because that is the claim the test makes. A shared helper that snapshots "before" state would not fit. Each test needs a different handful of fields, and the file's style is plain inline asserts with a short comment.

Every new assertion has to be something the level really does, or the suite breaks for the wrong reason. I have kept each one tied to facts the tests already rely on. The class comment gives the step meanings. The tests already show `heliControls` hidden after landing, `move` off at the animal, the timer at "1" on a fresh level, and the time scale 1 after a restart. The joystick being off before the hand-over is probably safe too. The in-cage test shows it off again once the animal is carried, and the hand-over test exists precisely because it switches on. If any of these turns out false, that points to a real gap in the level, not in the test.

There are some edge cases. `Assert.Equal (1, Time.timeScale)` and `Assert.Equal (1200, PlayerPrefs.GetInt ...)` follow forms the file already uses, so type inference behaves the same. `Assert.NotEqual` on two `Vector3` values uses their `Equals`. That is exact, which is what I want for "has moved", because any flight moves the helicopter by far more than rounding. Reading fields of `before` is done only before the restart tap. That avoids touching objects the restart replaces.

No existing assertion is dropped or loosened, and the test names keep their meaning. I will fix the comments my changes would otherwise make wrong. The delivery comment now says what holds until the last line. The timer comment now ties the frozen text to success. The rope test's flow now shows the hold as a separate step.

@@ -61,10 +61,20 @@
 	{
 		gameplay g = Level (3, 0, "wait 2.5");
 		Assert.Equal ("3", g._time.text);
-		// 13 steps play the whole rescue, and the timer text must then stay fixed over 2 more
-		// seconds.
+		// 2.5 s sits on a midpoint, so two more samples tell rounding up from rounding to the
+		// nearest second: 2.9 s still shows 3 and 3.1 s must show 4.
+		Play.Run ("wait 0.4");
+		Assert.Equal ("3", g._time.text);
+		Play.Run ("wait 0.2");
+		Assert.Equal ("4", g._time.text);
+		// 13 steps play the whole rescue. The success panel must be up first, so the frozen text
+		// below is the stop at success and not a level that never finished; the timer text must
+		// then stay fixed over 2 more seconds.
 		g = Level (3, 13);
+		Assert.True (g.pnl_success.activeSelf);
 		string time = g._time.text;
+		// The rescue takes more than the first second, so the timer has moved before it stops.
+		Assert.NotEqual ("1", time);
 		Play.Run ("wait 2");
 		Assert.Equal (time, g._time.text);
 	}
@@ -74,9 +84,14 @@
 	{
 		gameplay g = Level (3, 1, "wait 3");
 		Assert.False (g.btn_ElongateRope.activeSelf);
+		// At 3 s the helicopter is still flying, so the stop checked below is a change and not
+		// how it started.
+		Assert.True (g.Heli [0].GetComponent<move> ().enabled);
+		Vector3 flying = g.Heli [0].transform.position;
 		// The button is hidden after 3 s and shown by 5 s, once the first step's flight reaches
 		// the animal.
 		Play.Run ("wait 2");
+		Assert.NotEqual (flying, g.Heli [0].transform.position);
 		Assert.True (g.btn_ElongateRope.activeSelf);
 		Assert.False (g.Heli [0].GetComponent<move> ().enabled);
 		Vector3 stopped = g.Heli [0].transform.position;
@@ -105,6 +120,10 @@
 		Assert.False (g.heliControls.activeSelf);
 		Assert.Equal (0, g.heliSpeed.value);
 		Assert.Equal (new [] { "PointingArrow" }, Shown (animal));
+		// Before the hand-over the player has no control of the animal and the main camera is
+		// still the one in use, so the checks after the wait see both switch.
+		Assert.False (animal.GetComponent<JoystickEvent> ().enabled);
+		Assert.True (g.mainCamera.activeSelf);
 		// 1.9 s after landing only the pointing arrow shows; by 2.1 s the animal's camera,
 		// joystick and arrow are on and the main camera is off.
 		Play.Run ("wait 0.2");
@@ -136,7 +155,13 @@
 	[Fact]
 	public void RaisingTheRopeBackTo0456FreesTheHelicopterAndThenChangesNothing ()
 	{
-		gameplay g = Level (3, 7, "hold shorten 6");
+		gameplay g = Level (3, 7);
+		// With the animal in, the rope is still out and the helicopter held in place, so the
+		// checks after the hold see the rope come back and the flight freed.
+		Assert.True (g.rope [0].transform.localScale.y > 0.456f);
+		Assert.False (g.Heli [0].GetComponent<move> ().enabled);
+		Assert.False (g.heliControls.activeSelf);
+		Play.Run ("hold shorten 6");
 		float length = g.rope [0].transform.localScale.y;
 		// Shortening stops at or just under 0.456, within about one 0.005 step.
 		Assert.InRange (length, 0.4509f, 0.456f);
@@ -161,9 +186,14 @@
 		gameplay g = Level (3, 10);
 		Assert.True (g.btn_ElongateRope.activeSelf);
 		// The last three script lines are run one by one after checking that the lowering button
-		// is back for the drop.
+		// is back for the drop. Until the last of them the level is still running: no success
+		// panel, the score as stored and time going on.
 		Play.Run (Rescue [10]);
 		Play.Run (Rescue [11]);
+		Assert.False (g.pnl_success.activeSelf);
+		Assert.True (g.pnl_onScreen.activeSelf);
+		Assert.Equal (1200, PlayerPrefs.GetInt ("_db_score"));
+		Assert.Equal (1, Time.timeScale);
 		Play.Run (Rescue [12]);
 		Assert.True (g.pnl_success.activeSelf);
 		Assert.False (g.pnl_onScreen.activeSelf);
@@ -184,6 +214,9 @@
 		// Restart replaces the level object, so the new one is read again from Play.Level.
 		g = (gameplay) Play.Level;
 		Assert.False (g.pnl_failure.activeSelf);
+		// The on-screen panel the crash hid is back, and the timer starts over.
+		Assert.True (g.pnl_onScreen.activeSelf);
+		Assert.Equal ("1", g._time.text);
 		Assert.True (g.animalSnow [2].activeSelf);
 		Assert.Equal (1, Time.timeScale);
 	}
@@ -216,6 +249,12 @@
 	public void RestartBuildsTheLevelAgainFromTheStart ()
 	{
 		gameplay before = Level (3, 2);
+		// Two steps reach the animal, so before the restart the lowering button shows, the
+		// helicopter has left its spawn point and the timer has moved; the checks below then
+		// see each of them put back.
+		Assert.True (before.btn_ElongateRope.activeSelf);
+		Assert.NotEqual (before.SPsnow [0].transform.position, before.Heli [0].transform.position);
+		Assert.NotEqual ("1", before._time.text);
 		// The ad line is written to the captured output when Fun_Restart is tapped.
 		Assert.Contains ("AdMob interstitial ad would show", Written (() => Play.Run ("tap Fun_Restart")));
 		gameplay g = (gameplay) Play.Level;
